The animator test only looks at a jump on the frame the raccoon leaves the ground. The rest of the flight and the landing go unchecked, so an animator that freezes its vertical speed after takeoff, or never reports being grounded again, still passes. The test should follow the whole jump to touchdown, in both movement modes, and fail clearly if the raccoon never lands.

The end of the animator test waits until `motor.IsGrounded` goes false, then makes three assertions: `Grounded` is false, `Jump` is true, and `VerticalSpeed` equals `motor.VerticalSpeed`. All three sample the same frame, and the test ends there. That frame is the easiest one for a view to get right. A view that writes the values once on takeoff and then stops updating them satisfies every assertion, and so does one that never raises `Grounded` again.

Suppose takeoff happens at a vertical speed of 3 and the next frame has the motor at 2.8, numbers I pick only for illustration. If the animator is stuck at 3, the present lines compare 3 with 3 and pass. With the flight followed frame by frame, the next comparison is 2.8 against 3 and fails. In the same way, if `Grounded` stays false after touchdown, nothing objects today, while a check made once `motor.IsGrounded` is true again catches it at once.

Waiting for the landing with `Until` and asserting afterwards would cover `Grounded`, but it would skip every frame in between, which is where a stale vertical speed shows. So I want a small helper, `Watch`, that steps with `Frames(1)`, stops when its condition holds, and otherwise runs a check on that frame. It sits beside the other input and stepping helpers and takes the condition and the check as delegates, so another test that cares about every frame on the way can use it. It needs a bound of its own, since a raccoon that never lands would otherwise loop for ever; 240 frames should be far more than a jump needs, and running out fails with a message that says so.

The condition is tested before the check, so the landing frame itself is not compared for vertical speed. I leave that out on purpose: what the motor reports as vertical speed once it rests on the floor is probably zero, but I don't want this test to settle how the animator treats it there. What matters on that frame is `Grounded`, which is asserted right after the watch returns. Jump input is released as soon as the takeoff assertions are done, because holding it could launch a second jump on touchdown and blur the result.

One more gap is worth closing: a watch that only ever saw rising frames would prove little about the fall. I keep the lowest vertical speed seen during the flight and require it to be below zero, so the test shows that it covered the descent as well. The takeoff assertions stay as they are, and since the new checks close the same test body, they apply to the classic and the animation-driven case alike. Whether `Jump` drops again on landing depends on how the view sets it, so I make no claim about it here.

@@ -61,6 +61,18 @@
             var polls = 0;
             Drive(heist, view => polls++ > 0 ? default : aim is Vector3 at ? Toward(view, at, move: false, interact: true) : new Input { Interact = true });
             Frames(3);
+        }
+
+        /// <summary>Steps frame by frame until a condition holds, running a check on every frame before that; fails if it never holds.</summary>
+        static void Watch(Func<bool> done, Action check, int limit = 240)
+        {
+            for (var frame = 0; ; frame++)
+            {
+                Assert.True(frame < limit, $"The watched condition did not hold within {limit} frames.");
+                Frames(1);
+                if (done()) return;
+                check();
+            }
         }
 
         /// <summary>From the spawn through the shop's swing door, inside.</summary>
@@ -154,6 +166,18 @@
             Assert.False(animator.GetBool("Grounded"));
             Assert.True(animator.GetBool("Jump"));
             Assert.Equal(motor.VerticalSpeed, animator.GetFloat("VerticalSpeed"));
+
+            // Every frame of the flight, up and down again, shows the motor's vertical speed; touching down grounds the animator.
+            Drive(session, _ => default);
+            var lowest = motor.VerticalSpeed;
+            Watch(() => motor.IsGrounded, () =>
+            {
+                Assert.False(animator.GetBool("Grounded"));
+                Assert.Equal(motor.VerticalSpeed, animator.GetFloat("VerticalSpeed"));
+                lowest = Mathf.Min(lowest, motor.VerticalSpeed);
+            });
+            Assert.True(lowest < 0f, $"The fall was never watched: the lowest vertical speed was {lowest}.");
+            Assert.True(animator.GetBool("Grounded"));
         }
 
         [Fact]
